The caption in the picture slideshow does not always match the picture. If the first image has no description, an empty caption still sits over it, although later images without one show none. On each change, the next image's description also appears before the crossfade has begun, while the old picture is still showing. The caption should appear only when there is text, and only with its own picture.

There are two faults here, and both make the caption disagree with the picture under it. When the module is built, the code only asks whether the first item's Description is null. If it is, m_tv gets an empty text but nothing changes its visibility, so it is added as a visible view. An empty TextView still takes up about one line of height, so the user sees a bare caption area over the picture. An empty string passes the null check and ends the same way.

The second fault comes at the end of the swap. After StartAnimation has been called on both image views, the code immediately writes the new description into m_tv and makes it visible. The comment there says what follows: the fade-in's start handler hides the caption again, and the fade-out's end handler brings it back. StartAnimation only schedules the animation, so the new text can be drawn over the outgoing picture, probably for a frame or so, before it disappears. It then returns at the proper time, which looks like a flicker.

For the first fault I use the same rule the swap already applies: string.IsNullOrEmpty decides, and the empty case sets the visibility to Gone. For the second I drop the immediate update and rely on the two animation handlers. Hiding m_tv at that point instead would also stop the flicker, but it would repeat what the start handler does and take the old caption away slightly before its picture begins to fade. Leaving m_tv alone keeps the old text with the old picture until the transition really starts.

Take a first item with a null or empty Description. Today m_tv ends with the text "" and stays visible; afterwards it has the text "" and is Gone. With "Harbour" as the first description, the text is "Harbour" and the view is visible both before and after. Now take a swap from "Harbour" to "Market". Today the caption reads "Market" as soon as the animations are requested, goes away when the fade-in starts and reads "Market" again when the fade-out ends. Afterwards it reads "Harbour" until the fade-in starts, is hidden during the transition and then reads "Market". If the next item has no description, the caption is hidden at the start and stays hidden.

A module with a single picture gains most from the first part, since no later swap would ever clear the empty caption. Starting as Gone does no harm to a later captioned picture, because the end handler is what shows the caption again. Construction through new PictureModule(context, module) is unaffected. A test should pin the initial visibility for null, empty and non-empty descriptions, and check that requesting a swap leaves the caption's text and visibility untouched until the fade-in's start handler runs.

@@ -140,13 +140,16 @@
             m_tv.SetTextColor(Color.White);
             m_tv.SetPadding(4, 0, 0, 0);
 
-            if (m_items.FirstOrDefault().Description != null)
+            // Without a description the caption is hidden, as it is for later images, so no
+            // empty strip is left over the picture.
+            if (!string.IsNullOrEmpty(m_items.FirstOrDefault().Description))
             {
                 m_tv.Text = m_items.FirstOrDefault().Description;
             }
             else
             {
                 m_tv.Text = "";
+                m_tv.Visibility = ViewStates.Gone;
             }
             this.AddView(m_tv);
 
@@ -236,16 +239,9 @@
 						        m_iv2.StartAnimation(alpha1);
                             }
 
-						    // The caption is also set right away. The fade-in's start handler
-						    // hides it once that animation begins, and the fade-out's end handler
-						    // shows it again.
-						    if (!string.IsNullOrEmpty(m_items[m_iCurrentImage].Description)) {
-							    m_tv.Text = m_items[m_iCurrentImage].Description;
-							    m_tv.Visibility = ViewStates.Visible;
-						    } else {
-							    m_tv.Text = "";
-							    m_tv.Visibility = ViewStates.Gone;
-						    }
+						    // The caption is left alone here, because the outgoing image is still
+						    // on screen. The fade-in's start handler hides the old caption, and the
+						    // fade-out's end handler shows the new one if there is any.
                         }
                         else
                         {
